When the detail content viewer is given a value it cannot display, it fails with a bare cast or null reference error, and an unsupported value is already stored by then. It should refuse unsupported values up front with an argument error, and name the offending type in both cases.

The setter assigns `base.Value` first and only later casts `value` to `FxDetail`. Anything that is not null, `FxNothing`, `FxSeveral` or a detail is therefore stored before the cast rejects it, and the viewer is left holding a value it never displayed. Further down, the result of `GetObjectViewer` is used at once through `Translate()`, so a null result surfaces as a `NullReferenceException` that says nothing about which class lacks a viewer. Whether the client really returns null for an unknown class still has to be checked, but nothing here handles it.

I want the type decision made before the assignment. Converting with `as` ahead of `base.Value = value` gives me the detail and the test in one step, and the later cast becomes redundant. Wrapping the cast in a try block would improve the message but still leave the bad value stored, unless I also restored the old one, and that would run the base setter a second time. For the missing viewer, an `InvalidOperationException` fits better than an argument error, since the value has the right type and it is the viewer lookup that comes up empty.

Take the string "abc". Today it reaches `base.Value` and then fails with an `InvalidCastException`. Afterwards it raises an `ArgumentException` for `value` that mentions `System.String`, and `base.Value` is not touched. Null, `FxNothing` and `FxSeveral` pass the new check and go into the same branch as before. Code that catches `InvalidCastException` here would notice the difference, though that is probably rare.

The missing viewer case is still detected after `base.Value` is assigned, so there I improve only the diagnosis, not the state left behind. The message reads the type of `detail[0]`, so it relies on that first entry not being null. A test should pin down that a rejected value leaves the previous `Value` in place, that the three special values are still accepted, and that a lookup returning null names the detail's class.

@@ -111,6 +111,15 @@
 					currentObjectViewer = (FxObjectViewer)this.Controls[0];
 				}
 
+				// Refuse an unsupported value before it is stored
+				FxDetail detail = value as FxDetail;
+				if (detail == null && value != null && !(value is FxNothing) && !(value is FxSeveral))
+				{
+					throw new ArgumentException(
+						"An FxDetail is expected, but the value is of type " + value.GetType().FullName + ".",
+						"value");
+				}
+
 				base.Value = value;
 
 				if (value == null || value is FxNothing || value is FxSeveral)
@@ -120,7 +129,6 @@
 				}
 				else
 				{
-					FxDetail detail = (FxDetail)value;
 					if (detail.Count > 0)
 					{
 						FxObjectViewer objectViewer = null;
@@ -134,6 +142,12 @@
 						else
 						{
 							objectViewer = (FxObjectViewer)FxFramework.Client.GetObjectViewer((this.ReadOnly) ? FxViewerStyle.ReadOnly : FxViewerStyle.ReadWrite, detail, false, null);
+							if (objectViewer == null)
+							{
+								throw new InvalidOperationException(
+									"No object viewer is available for a detail of type " + detail[0].GetType().FullName + ".");
+							}
+
 							objectViewer.Translate();
 							objectViewer.Dock = DockStyle.Fill;
 
